Some FSK demodulators swap mark and space. With such a receiver the MPT-1327 provider never locks: the codeword sync arrives with every bit flipped and is always rejected. Add an opt-in setting, `DetectInvertedPolarity`, that also accepts a fully inverted codeword sync and then reads the following frames with their bits flipped back. Today's behaviour stays the default. Callers should also be able to see which polarity was detected.

`findCodewordSeq` reads 16 majority-voted bits through `readNextBit` and counts the positions that differ from `synSeq`. It accepts the window when `cntError <= cdwSyncTreshold`. Otherwise it drops the oldest bit and tries again, until the shift limit sends the caller back to bit sync. If the demodulator has mark and space swapped, every received bit is the complement of the sent one. A perfect sync then scores `cntError` = 16 and can never be accepted. Bit sync still locks in that case, because an alternating 1,0 pattern inverted is the same pattern one bit later. The failure therefore only shows at the codeword stage, and the provider loops forever between the two searches.

The samples are 0 or 1, so the number of positions that match the inverted sequence is exactly `synSeq.Length - cntError`. I do not need a second table or a second loop. I only compare that figure against the same `cdwSyncTreshold`. When it passes, I set a private `invertedPolarity` flag, and `readNextBit` XORs its majority result with 1 from then on. `getDataFrame` builds every frame byte from `readNextBit`, so all later frames come out in normal polarity without touching that loop. I could have flipped bits in `getDataFrame` instead. That would be a second place that has to know about polarity, though, and a bare `readNextBit` call would give the raw bit.

I keep the check behind a public `DetectInvertedPolarity` property that defaults to false. An inverted sync pattern is a legitimate bit sequence, and accepting it silently could lock onto the wrong place on a correctly wired receiver. Existing callers construct the provider with two arguments and expect the first frame to match the codeword they encoded. They must see exactly what they see today. A read-only `InvertedPolarity` property reports the outcome so a user can fix the receiver setup. The normal comparison still runs first. Its `else` chain, with the shift counter `i` and the `break` back to bit sync, stays in place and now simply follows the new inverted check.

A window cannot satisfy both tests. With a threshold of 2 that would need at most 2 errors and at least 14 errors at once. The flag is only ever set while returning true, and `bitSyncFound` is then set and never cleared. So no later search runs with the flag already on, and I do not need to reset it. A test should feed a normally encoded codeword with the option on and expect the same frame as today. It should then feed the fully inverted signal with the option on, expect that same frame and `InvertedPolarity` true. It should also check that the inverted signal with the option off still finds no sync.

As an example, take the window 0011101100101000, the complement of `synSeq`. It gives `cntError` = 16 today and the window is shifted. With the option on, 16 − 16 = 0 ≤ 2, so it is accepted. After that, a bit whose samples vote mostly 1 is returned as 0. A window with one more flipped bit gives `cntError` = 15 and 1 inverted mismatch, and is also accepted. With the option off, both behave exactly as now.

@@ -23,6 +23,19 @@
         private int pocetVzorkuBit = 0;
         private int bufLen = 0;
         private bool bitSyncFound = false;
+        private bool invertedPolarity = false;
+        /// <summary>
+        /// When true, a codeword sync received with every bit inverted is accepted too, and all
+        /// bits read after it are inverted back. Off by default.
+        /// </summary>
+        public bool DetectInvertedPolarity { get; set; }
+        /// <summary>
+        /// True once the codeword sync was found inverted, so incoming bits are being flipped.
+        /// </summary>
+        public bool InvertedPolarity
+        {
+            get { return invertedPolarity; }
+        }
         public mpt1327provider(PluginSettings settings,
         IDemodulationProvider demodProvider):
             base(settings, demodProvider)
@@ -169,6 +182,12 @@
 					System.Console.Out.WriteLine("|");
                     if (cntError <= cdwSyncTreshold)
                         return true; //codeword sequence find
+                    if (DetectInvertedPolarity && (synSeq.Length - cntError) <= cdwSyncTreshold)
+                    {
+                        //codeword sequence found with every bit inverted
+                        invertedPolarity = true;
+                        return true;
+                    }
                     else
                         if (i < (64 + synchBitsLen + cdwSynchLen)) //max distance from begining of frame to codewordsync sequence is 
 											  //64b preamblePattern + 16b bitsync + 16b codewordsync 
@@ -198,7 +217,11 @@
 				if (dataIn == 1) ones++; else zeros++;
             }
 			System.Console.Out.Write("|");
-			if (zeros > ones) return 0; else return 1;
+			byte bit = (zeros > ones) ? (byte)0 : (byte)1;
+			// After an inverted codeword sync every bit is flipped back.
+			if (invertedPolarity)
+				bit ^= 1;
+			return bit;
         }
     }
 }
